The on-hold orders window loses the user's place whenever its list is reloaded. After the user opens an order and closes the detail form, the list is rebuilt from the API. The previous selection then points at a row object that is no longer in the list. There is also no way to pick up changes made elsewhere without closing and reopening the window, and nothing shows how many orders are still on hold.

Wanted:
- Reloading keeps the same order selected. If that order has left the list, the row now at its position is selected instead.
- The user can refresh the list on demand.
- The window can show how many orders remain.

The existing close-when-empty behaviour stays.

Today the view model fetches on-hold orders in the constructor through LoadData, which maps the API result into a fresh List of OrderViewModel and assigns it to OrderList. The only other time it reloads is in OpenOrderDetails. That method shows frmOrderMaster modally for SelectedOrder.orderID, calls LoadData again, and closes the window if OrderList.Count is zero. Every reload replaces the list reference, so the OrderList setter always raises a notification. The rows are all new objects produced by Automapper.

That is the root of the selection problem. SelectedOrder still holds the OrderViewModel instance from the old list after LoadData returns. Nothing in the new list is reference-equal to it. The grid most likely clears its selection when its items source changes. If SelectedOrder is bound two-way, the grid probably pushes null back into it, though that still has to be checked against the view. In either case the user comes back from the detail form with nothing selected, or with a stale object that no longer matches any row. This list is meant to be worked through one order after another, so the next order has to be found and clicked each time.

Reloading also only happens as a side effect of the detail form. If another user takes an order off hold or puts one on hold, this window keeps showing the old data until it is reopened. The user also has no count to tell how much is left. The window only reveals "none left" by closing itself.

There is a smaller awkwardness in the empty case. LoadData already sets ForceClose and calls currentWindow.Close when the fetch returns null or an empty list, but then carries on and maps that result anyway. OpenOrderDetails then checks OrderList.Count == 0 and calls CloseWindow a second time. So one empty reload closes the window twice. Whether OrderList ends up empty or null after mapping a null result depends on the mapper wrapper. If it is null, the Count check in OpenOrderDetails would probably throw.

My plan is to keep LoadData as the single place that talks to the API and handles the empty case, and make it report whether any orders remain. On an empty result it still sets ForceClose and closes the window, exactly as now. It now also puts an explicit empty list into OrderList, clears SelectedOrder, and returns false instead of falling through to the mapper. Otherwise it maps as before and returns true. The constructor ignores the return value. The frmlistonhold code reads vm.ForceClose straight after constructing the view model, so that flag keeps the meaning it has today.

On top of LoadData I add ReloadOrders, which every reload after the first goes through. Before fetching, it records two things: the selected order's orderID and the selected row's index in the current list. It has to capture these first, because assigning OrderList may cause the view to null out SelectedOrder before the new list is even looked at. After a successful LoadData it looks for a row with the same orderID in the new list. If it finds none, but something had been selected, it picks the row at the old index, clamped to the last row. If LoadData reports the list is empty, it returns at once, since the window is already closing.

I compare orderID values through object and the static Equals rather than assuming a particular type. That way the lookup works whatever type orderID has, and boxed values of the same type compare by value.

OpenOrderDetails then calls ReloadOrders after ShowDialog and no longer closes the window itself. That removes the double close. The comment there changes to say the reload happens after the modal form and that an empty result closes the window through LoadData. A new command, bound to a small RefreshOrders method, gives the on-demand refresh through the same ReloadOrders path. The view will probably need a button bound to it. I also add a read-only OrderCount derived from OrderList, and the OrderList setter raises a notification for it alongside "OrderList". The class header comment is rewritten to describe refresh and the kept selection.

I considered fixing selection by keeping one list and updating it in place instead of assigning a new one. That would be a much larger change: it would mean switching to an observable collection and diffing rows, and OrderList's type is public and probably bound as is. I also considered restoring selection only by index. That is wrong whenever an order above the selection is released, because the same index then points at a different order. Matching by orderID first and falling back to the index gives the behaviour a user expects in both cases.

Some examples, with the list holding orders 101, 102 and 103.

- The user selects 102 (index 1), opens it and releases it from hold, so the API now returns 101 and 103. Today OrderList becomes a new two-row list and SelectedOrder is left pointing at the old 102 row, so the grid shows no selection. With ReloadOrders, orderID 102 is not found. Index 1 is below the new count of 2, so 103 becomes selected.
- The user selects 103 (index 2) and refreshes after someone else released 102 and put 104 on hold. The new list is 101, 103, 104, the lookup finds 103, and it stays selected even though it moved to index 1.
- The user selects 103 and releases it, leaving 101 and 102. The old index 2 is clamped to 1, and 102 is selected.
- The last remaining order is released. LoadData sets ForceClose, empties OrderList, clears the selection and closes the window once.

Other edge cases:
- If nothing was selected before a refresh, the captured index is -1 and the id is null, so nothing gets selected afterwards.
- If SelectedOrder was somehow not in the current list, IndexOf gives -1, and only the id lookup can restore it.
- A refresh cannot overlap the detail form, because that form is modal.

Tests should pin down each of these cases:
- selection kept by orderID when the row moves;
- the neighbour chosen when the selected order leaves the list;
- clamping to the last row;
- no selection when none existed;
- on an empty fetch, ForceClose is true, OrderList is empty rather than null, and the window is closed exactly once;
- OrderCount changes, with its notification, whenever OrderList is replaced.

The API is a static call, so such tests probably need a seam around CalnetecApi or a test double for it.

@@ -1,8 +1,11 @@
 /*
  * Backs the on-hold orders window. On construction it fetches on-hold orders from the API and maps
- * them to OrderViewModel rows in OrderList. The user can open a selected order in the detail form.
- * When that modal form closes, the list is reloaded, and the window closes itself if no orders
- * remain. If a fetch returns null or an empty list, ForceClose is set and the window is closed.
+ * them to OrderViewModel rows in OrderList. The user can open a selected order in the detail form
+ * or refresh the list on demand. Whenever the list is reloaded (after the modal detail form closes
+ * or on refresh) the previously selected order stays selected if it is still on hold; otherwise the
+ * row now at its position is selected. OrderCount tells how many orders remain, and the window
+ * closes itself if none do. If a fetch returns null or an empty list, ForceClose is set and the
+ * window is closed.
  */
 using CommunityToolkit.Mvvm.Input;
 using RestSharp;
@@ -26,6 +29,7 @@
 
             CloseWindowCommand = new RelayCommand(CloseWindow);
             OpenOrderDetailsCommand = new RelayCommand(OpenOrderDetails);
+            RefreshOrdersCommand = new RelayCommand(RefreshOrders);
         }
 
         #region Load data
@@ -34,15 +38,45 @@
         /// that reason.
         /// </summary>
         public bool ForceClose;
-        private void LoadData()
+        /// <summary>
+        /// Fetches the on-hold orders. Returns false (after closing the window) when none remain.
+        /// </summary>
+        private bool LoadData()
         {
             List<Models.Order> OriginalList = CalnetecApi.Select<List<Models.Order>>(Method.Get, APICalls.ListPages.GetOnHold, "");
             if (OriginalList == null || OriginalList.Count == 0)
             {
                 ForceClose = true;
+                OrderList = new List<OrderViewModel>();
+                SelectedOrder = null;
                 currentWindow.Close();
+                return false;
             }
             OrderList = Automapper.Map<List<OrderViewModel>>(OriginalList);
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the list and keeps the user's place in it. The previously selected order is
+        /// selected again if it is still on hold; if it has left the list, the row that now sits at
+        /// its old position (or the last row) is selected instead.
+        /// </summary>
+        private void ReloadOrders()
+        {
+            // Captured before the reload, because replacing OrderList can clear the selection.
+            object keptOrderID = SelectedOrder?.orderID;
+            int keptIndex = (SelectedOrder != null && OrderList != null) ? OrderList.IndexOf(SelectedOrder) : -1;
+            if (!LoadData())
+            {
+                return;
+            }
+            OrderViewModel match = keptOrderID == null ? null : OrderList.FirstOrDefault(o => Equals(o.orderID, keptOrderID));
+            if (match == null && keptIndex >= 0)
+            {
+                int index = keptIndex < OrderList.Count ? keptIndex : OrderList.Count - 1;
+                match = OrderList[index];
+            }
+            SelectedOrder = match;
         }
         #endregion
 
@@ -51,15 +85,12 @@
         {
             if (SelectedOrder != null)
             {
-                // The detail form is modal, so LoadData runs only after it closes and then
-                // reflects whatever the API now returns as on hold.
+                // The detail form is modal, so the reload runs only after it closes and then
+                // reflects whatever the API now returns as on hold. If nothing remains, LoadData
+                // closes the window.
                 frmOrderMaster frm = new frmOrderMaster(SelectedOrder.orderID);
                 frm.ShowDialog();
-                LoadData();
-                if (OrderList.Count == 0)
-                {
-                    CloseWindow();
-                }
+                ReloadOrders();
             }
         }
         #endregion
@@ -67,6 +98,16 @@
         private void CloseWindow()
         {
             currentWindow.Close();
+        }
+        #endregion
+        #region Refresh
+        /// <summary>
+        /// Re-fetches the on-hold orders on demand, so changes made elsewhere show up without
+        /// reopening the window.
+        /// </summary>
+        private void RefreshOrders()
+        {
+            ReloadOrders();
         }
         #endregion
 
@@ -82,12 +123,24 @@
             set
             {
                 // A notification is raised only when a different list reference is assigned. Every
-                // LoadData maps a new list.
+                // LoadData assigns a new list, so OrderCount is announced along with it.
                 if (_orderList != value)
                 {
                     _orderList = value;
                     RaisePropertyChanged("OrderList");
+                    RaisePropertyChanged("OrderCount");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of orders currently on hold, so the window can show how many remain.
+        /// </summary>
+        public int OrderCount
+        {
+            get
+            {
+                return OrderList == null ? 0 : OrderList.Count;
             }
         }
         #endregion
@@ -112,6 +165,7 @@
         #region commands
         public ICommand CloseWindowCommand { get; }
         public ICommand OpenOrderDetailsCommand { get; }
+        public ICommand RefreshOrdersCommand { get; }
         #endregion
     }
 }
